The IFPUG weight tables are only spot-checked. A few neighbouring pairs are measured for each function type, which leaves most cells of the EI, EO, EQ, ILF and EIF matrices unpinned. A wrong weight in a corner, such as few DETs with many FTRs, would go unnoticed. Overwritten counts are tried with a single high case and never walked through the bands of the application total. I want every cell of all five tables checked on both sides of each limit. I also want overwritten use-case and entity counts carried across every band into the total size.

The existing weight test, IfpugWeightsFollowTheComplexityBands, calls EiMeasure, EoMeasure, EqMeasure, IlfMeasure and EifMeasure with a handful of arguments and compares flat arrays. Each array walks one row and one column of a table. The EI line holds 2 FTRs fixed while DETs go 4, 5, 15, 16, then tries 5 DETs with 1 and 3 FTRs. That covers the diagonal and a cross through the middle. It never touches 1 DET with 3 FTRs, 16 DETs with 1 FTR, or 16 DETs with 3 FTRs. Those corner cells are where a table transcribed wrongly would most likely hide, and nothing asserts them today.

The same gap shows on the ViewModel side. OverwrittenIfpugMeasuresTakeThePlaceOfDerivedOnes sets List1 to an EO of 20 DETs and 4 FTRs and Product to 51 DETs and 6 RETs, then checks 31. That proves overwritten counts reach the total, but only through the highest cell of each table. It never shows a low or average overwritten function landing in the right band. It also never overwrites an entity that stays an ILF.

The existing assertions already fix the band limits, so I don't have to guess them. EiMeasure moves between 4 and 5 DETs and between 15 and 16, and 1, 2 and 3 FTRs each give a different weight at 5 DETs. EO and EQ move between 5 and 6 DETs and between 19 and 20, and the comment states that 3 FTRs keep the weight of 2 and only 4 reach the top. ILF and EIF move between 19 and 20 DETs, between 50 and 51, between 1 and 2 RETs, and between 5 and 6. Those are the standard IFPUG bands. From them the full three-by-three matrices follow: EI 3/4/6, EO 4/5/7, EQ 3/4/6, ILF 7/10/15 and EIF 5/7/10, with low-low, low-average and average-high corners.

For the direct tables I want one helper that takes a DET sample array, an FTR or RET sample array, and a rectangular expected array, then asserts each cell with a message naming the counts. A rectangular int[,] lets the table in the test read like the IFPUG matrix itself, one row per DET sample. A failing cell reports something like "EI with 16 DETs and 1 FTRs or RETs" instead of an index into a flat array. The helper also checks that the expected array's dimensions match the samples, so a row typed short fails loudly instead of leaving cells unchecked.

I pass the measures as lambdas, such as (dets, ftrs) => manager.EiMeasure(dets, ftrs), rather than as method groups. The existing code only shows that these methods accept int literals and return something that compares equal to a boxed int. That settles the return type as int, but a lambda is safe whatever numeric type wider than int the parameters have. Func needs System, so the usings gain that one line.

For the samples I take both sides of each limit plus one value far above the top limit. For EI that means DETs 1, 4, 5, 15, 16, 30 and FTRs 1, 2, 3, 6. I avoid 0 FTRs on the transactional side because nothing in the present file pins where 0 falls. Product's EIF with 0 DETs does show that 0 DETs counts as low, but I still start the DET samples at 1 to keep to what the existing lines establish. As an example, EiMeasure(16, 1) should give 4, the average cell, and EiMeasure(1, 3) should also give 4. The current test calls neither, so today either could return anything and still pass.

The EO and EQ tables share samples: DETs 1, 5, 6, 19, 20, 40 and FTRs 1, 2, 3, 4, 8. Their rows come out as 4,4,4,5,5 / 4,5,5,7,7 / 5,7,7,7,7 for EO and 3,3,3,4,4 / 3,4,4,6,6 / 4,6,6,6,6 for EQ, each pair of DET samples sharing a row pattern. The ILF and EIF tables use DETs 1, 19, 20, 50, 51, 80 and RETs 1, 2, 5, 6, 10. They give 7,7,7,10,10 / 7,10,10,15,15 / 10,15,15,15,15 and 5,5,5,7,7 / 5,7,7,10,10 / 7,10,10,10,10. Every cell the old test checks appears here with the same value. For instance EoMeasure(6, 3) is 5 and IlfMeasure(20, 6) is 15, so the new tables agree with the old arrays rather than contradicting them. I keep the old test as it is; it stays a quick, readable statement of the limits.

For the ViewModel path I add two small builders next to NewMeasuredViewModel. One takes DETs and FTRs, overwrites List1 as an EO through OverwrittenMeasuresIfpug, Type, Dets and Ftrs exactly as the existing override test does, and runs UpdateIfpug. The other takes an entity index, DETs and RETs, and sets OverwrittenMeasures, Dets and Rets on that entity before UpdateIfpug. Both start from NewMeasuredViewModel, so the base of 22 UFP still holds for everything not overwritten. That base is List1 at 3, New1 at 4, Control3 at 3, Client at 7 and Product at 5. I stay with the Eo type because it is the one the file already uses for an overwritten use case.

The use-case band test walks a small table of DETs, FTRs and expected EO weight, and checks that the total equals 22 - 3 + weight. Take 5 DETs and 1 FTR: List1 becomes a low EO of 4, so the total is 23. At 20 DETs and 3 FTRs it becomes a high EO of 7, giving 26. At 6 DETs and 3 FTRs it is an average 5, giving 24. Before these tests, only the 20-and-4 cell had been tried through the ViewModel.

The entity band test walks rows of DETs, RETs, the ILF weight and the EIF weight. It overwrites Client in one fresh view model and Product in another. For Client it also reads TransformedEntities[0].DataFunction.Det and Ret, the same members EntityCountsItsControlsOnceAndTheDetailsOfItsMasterDetails already reads. This shows the overwritten counts are the ones measured, then the total should be 22 - 7 + ILF weight. Product's total should be 22 - 5 + EIF weight. For example, 20 DETs and 2 RETs make Client an average ILF of 10, total 25, and Product an average EIF of 7, total 24. With 51 DETs and 5 RETs, Client reaches 15 and the total 30, while Product reaches 10 and the total 27, the same as the Product half of the existing 31.

That Client keeps its ILF type when overwritten is an inference. The existing comment says OverwrittenMeasures does for an entity what the use-case flag does, with RETs in place of FTRs. No type is set on the entity there, so the type probably still follows IsMaintained, and Client has it set. That overwriting lands in DataFunction.Det and Ret is likewise probably how the derived 6 and 1 reach those members today.

Each row builds its own ViewModel through NewMeasuredViewModel. That resets Numerator and stops the clock with PlayPause, so repeated construction inside a loop leaves names and times as the other tests expect. It also keeps one row's overwritten counts from bleeding into the next, which reusing one view model and flipping values could do if UpdateIfpug caches anything. The assertion messages carry the DETs and FTRs or RETs, so a failing row is identifiable without a debugger.

The file's opening comment describes what is covered, so I extend it. It should say the weight tables are checked cell by cell on both sides of each limit, and that overwritten counts are taken across every band limit to the total. Nothing else in the file changes. The existing expectations, the shared base and the other tests stay as they are, so no check is dropped or loosened.

@@ -3,10 +3,12 @@
  * UpdateCosmic and Update derive from it, with the text, HTML and spreadsheet summaries of the
  * measured models. Most tests start from NewMeasuredViewModel, so their expected numbers share one
  * base of 22 UFP and 13 CFP. Some change that base first, by overwriting the counts of a use case
- * or entity or by adding a master-detail, and compare with it. The IFPUG weight tables and single
- * COSMIC rules are also called directly on IfpugMeasureManager, CosmicConverter and
- * FunctionalProcess, away from any ViewModel.
+ * or entity or by adding a master-detail, and compare with it; overwritten counts are also taken
+ * across every band limit to the total. The IFPUG weight tables, checked cell by cell on both
+ * sides of each limit, and single COSMIC rules are also called directly on IfpugMeasureManager,
+ * CosmicConverter and FunctionalProcess, away from any ViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,6 +67,56 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Measures every DET sample against every FTR or RET sample and compares with expected,
+        /// which holds one row per DET sample and one column per FTR or RET sample. The message
+        /// names the cell, so a wrong weight shows which counts gave it.
+        /// </summary>
+        private static void AssertWeights(string table, Func<int, int, int> measure, int[] dets, int[] ftrsOrRets, int[,] expected)
+        {
+            Assert.AreEqual(dets.Length, expected.GetLength(0), table + ": one row per DET sample");
+            Assert.AreEqual(ftrsOrRets.Length, expected.GetLength(1), table + ": one column per FTR or RET sample");
+            for (var row = 0; row < dets.Length; row++)
+            {
+                for (var column = 0; column < ftrsOrRets.Length; column++)
+                {
+                    Assert.AreEqual(expected[row, column], measure(dets[row], ftrsOrRets[column]),
+                        string.Format("{0} with {1} DETs and {2} FTRs or RETs", table, dets[row], ftrsOrRets[column]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The application of NewMeasuredViewModel, with List1 overwritten as an EO of the given
+        /// DETs and FTRs and measured by UpdateIfpug.
+        /// </summary>
+        private ViewModel MeasuredWithOverwrittenList(int dets, int ftrs)
+        {
+            var viewModel = NewMeasuredViewModel();
+            var list = viewModel.App.UseCases[0];
+            list.OverwrittenMeasuresIfpug = true;
+            list.Type = TransactionalFunctionType.Eo;
+            list.Dets = dets;
+            list.Ftrs = ftrs;
+            viewModel.UpdateIfpug();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The application of NewMeasuredViewModel, with Entities[index] overwritten to the given
+        /// DETs and RETs and measured by UpdateIfpug; 0 is Client, an ILF, and 1 is Product, an EIF.
+        /// </summary>
+        private ViewModel MeasuredWithOverwrittenEntity(int index, int dets, int rets)
+        {
+            var viewModel = NewMeasuredViewModel();
+            var entity = viewModel.App.Entities[index];
+            entity.OverwrittenMeasures = true;
+            entity.Dets = dets;
+            entity.Rets = rets;
+            viewModel.UpdateIfpug();
+            return viewModel;
+        }
+
         [TestMethod]
         public void UpdateIfpugSizesTheApplication()
         {
@@ -123,6 +175,25 @@
             viewModel.UpdateIfpug();
             // List1 becomes a high EO (7) and Product a high EIF (10): 22 - 3 - 5 + 7 + 10.
             Assert.AreEqual(31, viewModel.App.IfpugSize);
+        }
+
+        [TestMethod]
+        public void OverwrittenUseCaseCountsCrossEveryEoBand()
+        {
+            // Each row holds DETs, FTRs and the EO weight they give; neighbouring rows cross one
+            // limit, and List1's derived weight of 3 is replaced by the given one in the total.
+            var cases = new[,]
+            {
+                { 5, 1, 4 }, { 6, 1, 4 }, { 19, 1, 4 }, { 20, 1, 5 },
+                { 5, 3, 4 }, { 6, 3, 5 }, { 19, 3, 5 }, { 20, 3, 7 },
+                { 5, 4, 5 }, { 6, 4, 7 }, { 20, 4, 7 }
+            };
+            for (var row = 0; row < cases.GetLength(0); row++)
+            {
+                var viewModel = MeasuredWithOverwrittenList(cases[row, 0], cases[row, 1]);
+                Assert.AreEqual(22 - 3 + cases[row, 2], viewModel.App.IfpugSize,
+                    string.Format("List1 as an EO of {0} DETs and {1} FTRs", cases[row, 0], cases[row, 1]));
+            }
         }
 
         [TestMethod]
@@ -148,6 +219,77 @@
             // EIF weights are 5, 7 and 10 on the same limits as the ILF.
             CollectionAssert.AreEqual(new[] { 5, 7, 10, 10 },
                 new[] { manager.EifMeasure(19, 2), manager.EifMeasure(20, 2), manager.EifMeasure(51, 2), manager.EifMeasure(20, 6) });
+        }
+
+        [TestMethod]
+        public void TransactionalWeightTablesHoldEveryCell()
+        {
+            var manager = IfpugMeasureManager.Instance;
+            // Rows are DETs on both sides of each limit and one far above; columns do the same
+            // for FTRs. An EI moves band at 5 and 16 DETs and at 2 and 3 FTRs.
+            AssertWeights("EI", (dets, ftrs) => manager.EiMeasure(dets, ftrs),
+                new[] { 1, 4, 5, 15, 16, 30 }, new[] { 1, 2, 3, 6 },
+                new[,]
+                {
+                    { 3, 3, 4, 4 },
+                    { 3, 3, 4, 4 },
+                    { 3, 4, 6, 6 },
+                    { 3, 4, 6, 6 },
+                    { 4, 6, 6, 6 },
+                    { 4, 6, 6, 6 }
+                });
+            // EO and EQ move band at 6 and 20 DETs and at 2 and 4 FTRs.
+            var outputDets = new[] { 1, 5, 6, 19, 20, 40 };
+            var outputFtrs = new[] { 1, 2, 3, 4, 8 };
+            AssertWeights("EO", (dets, ftrs) => manager.EoMeasure(dets, ftrs), outputDets, outputFtrs,
+                new[,]
+                {
+                    { 4, 4, 4, 5, 5 },
+                    { 4, 4, 4, 5, 5 },
+                    { 4, 5, 5, 7, 7 },
+                    { 4, 5, 5, 7, 7 },
+                    { 5, 7, 7, 7, 7 },
+                    { 5, 7, 7, 7, 7 }
+                });
+            AssertWeights("EQ", (dets, ftrs) => manager.EqMeasure(dets, ftrs), outputDets, outputFtrs,
+                new[,]
+                {
+                    { 3, 3, 3, 4, 4 },
+                    { 3, 3, 3, 4, 4 },
+                    { 3, 4, 4, 6, 6 },
+                    { 3, 4, 4, 6, 6 },
+                    { 4, 6, 6, 6, 6 },
+                    { 4, 6, 6, 6, 6 }
+                });
+        }
+
+        [TestMethod]
+        public void DataWeightTablesHoldEveryCell()
+        {
+            var manager = IfpugMeasureManager.Instance;
+            // ILF and EIF move band at 20 and 51 DETs and at 2 and 6 RETs.
+            var dataDets = new[] { 1, 19, 20, 50, 51, 80 };
+            var dataRets = new[] { 1, 2, 5, 6, 10 };
+            AssertWeights("ILF", (dets, rets) => manager.IlfMeasure(dets, rets), dataDets, dataRets,
+                new[,]
+                {
+                    { 7, 7, 7, 10, 10 },
+                    { 7, 7, 7, 10, 10 },
+                    { 7, 10, 10, 15, 15 },
+                    { 7, 10, 10, 15, 15 },
+                    { 10, 15, 15, 15, 15 },
+                    { 10, 15, 15, 15, 15 }
+                });
+            AssertWeights("EIF", (dets, rets) => manager.EifMeasure(dets, rets), dataDets, dataRets,
+                new[,]
+                {
+                    { 5, 5, 5, 7, 7 },
+                    { 5, 5, 5, 7, 7 },
+                    { 5, 7, 7, 10, 10 },
+                    { 5, 7, 7, 10, 10 },
+                    { 7, 10, 10, 10, 10 },
+                    { 7, 10, 10, 10, 10 }
+                });
         }
 
         [TestMethod]
@@ -180,6 +322,35 @@
         }
 
         [TestMethod]
+        public void OverwrittenEntityCountsCrossEveryDataBand()
+        {
+            // Each row holds DETs, RETs, the weight Client gets as an ILF and the weight Product
+            // gets as an EIF; their derived weights are 7 and 5.
+            var cases = new[,]
+            {
+                { 19, 1, 7, 5 }, { 20, 1, 7, 5 }, { 51, 1, 10, 7 },
+                { 19, 2, 7, 5 }, { 20, 2, 10, 7 }, { 50, 5, 10, 7 }, { 51, 5, 15, 10 },
+                { 19, 6, 10, 7 }, { 20, 6, 15, 10 }
+            };
+            for (var row = 0; row < cases.GetLength(0); row++)
+            {
+                var dets = cases[row, 0];
+                var rets = cases[row, 1];
+                var message = string.Format("{0} DETs and {1} RETs", dets, rets);
+
+                // Client stays an ILF and is measured with the given counts.
+                var clientModel = MeasuredWithOverwrittenEntity(0, dets, rets);
+                var client = ((IfpugModel)clientModel.IfpugRepresentation).TransformedEntities[0];
+                Assert.AreEqual(dets, client.DataFunction.Det, message);
+                Assert.AreEqual(rets, client.DataFunction.Ret, message);
+                Assert.AreEqual(22 - 7 + cases[row, 2], clientModel.App.IfpugSize, "Client as an ILF of " + message);
+
+                var productModel = MeasuredWithOverwrittenEntity(1, dets, rets);
+                Assert.AreEqual(22 - 5 + cases[row, 3], productModel.App.IfpugSize, "Product as an EIF of " + message);
+            }
+        }
+
+        [TestMethod]
         public void UpdateCosmicCountsTheDataMovements()
         {
             var viewModel = NewMeasuredViewModel();
